An aggregate instance can find its ancestors only along the base-class chain. Asking whether a type implements a given interface, or which type arguments it implements it with, gets null even when the interface is in its interface list. A type variable offers no such search at all, although its bounds already record a base class and interfaces.

Both should be able to search their base classes and interfaces for a given aggregate. A generic interface implemented with more than one set of type arguments must not be reported as a single match. An unresolved type variable should find nothing.

Today `FindBaseType(AGGSYM)` starts at the instance itself and follows `GetBaseClass()` until the chain ends. It compares each step's `GetAggregate()` with the requested aggregate. Interfaces never enter the loop. For an instance such as `List<int>` whose class chain is `List<int>` then `object`, asking for the `IEnumerable<>` aggregate returns null. That happens even though `GetIfacesAll()` on the same instance probably holds `IEnumerable<int>`. The boolean overload `FindBaseType(AGGTYPESYM)` is built on the first one, so it has the same blind spot: `FindBaseType(IEnumerable<int>)` on `List<int>` is false.

The file already has everything needed to answer the broader question. `GetIfacesAll()` substitutes `AllTypeArguments` into the aggregate's interface list and caches the result. `GetBaseClass()` does the same for the base class. The missing piece is a search that walks the class chain and, at each step, also looks through that step's substituted interfaces. Elsewhere the program iterates `GetIfacesAll()` and casts each entry with `as AGGTYPESYM`, which suggests not every entry is guaranteed to be an aggregate instance. My search skips entries that fail the cast instead of assuming.

Interfaces bring a problem the class chain never has. A class has one base class per level, so there is at most one instance of a given aggregate along the chain. A class can implement a generic interface several times with different type arguments, for example `IEquatable<A>` and `IEquatable<B>`. A single-result lookup then has no correct answer. I want two entry points. One collects every matching instance in a list. The other returns an instance only when exactly one exists, and null when there are none or more than one. Returning the first hit would silently depend on declaration order, and a caller doing type inference or conversion checks would get a confident but arbitrary answer.

I am not widening `FindBaseType` itself. Its comment says it walks the base-class chain. Existing callers probably rely on it returning a class ancestor, for instance when looking for the instance of `System.ValueType` or of an enclosing generic class. If it suddenly returned interfaces, or null for ambiguous ones, those callers would change behaviour. So the class-only search stays exactly as it is. I add `FindAllBaseTypes(AGGSYM)`, `FindBaseOrInterface(AGGSYM)` and `IsBaseOrInterface(AGGTYPESYM)` beside it.

The order of the collected list is, for each class on the chain starting with the instance itself, the class (if it matches) followed by its matching interfaces. I append interfaces with a shared static helper, `AddMatchingInterfaces`. It takes a `TypeArray`, the target aggregate and the list being filled. It tolerates a null array and checks membership by reference before adding. Interface lists of a derived class and its base overlap heavily, since the aggregate's `AllInterfaces` probably already includes inherited interfaces. Without the check, `IEnumerable<int>` would be reported once per level. I compare with `==`, as the existing `FindBaseType(AGGTYPESYM)` does, rather than `List.Contains`. That way the result does not depend on whether symbols override `Equals`.

Reference comparison relies on instances being canonical: the same aggregate with the same arguments yields the same `AGGTYPESYM`. The existing boolean overload already rests on that assumption, and the manager's `GetInstAgg` probably interns instances. If that ever failed, the failure would be duplicates in the list and a false "ambiguous" from the single-result lookup, not a wrong match. A null aggregate gives an empty list instead of matching entries whose aggregate is null.

Type variables are the other half. A `TYVARSYM` keeps `baseClassSym` and `absoluteBaseTypeSym`, filled by `SetBaseTypes`, and `AllInterfaces`, whose non-null value is what `FResolved()` reports. `SetBounds` clears all of these. Before resolution there is nothing trustworthy to search, so the type variable's `FindAllBaseTypes` returns an empty list whenever `FResolved()` is false. This mirrors the binder, which probably skips constraint checks on unresolved variables with a `FResolved()` test. Once resolved, the search delegates to `baseClassSym.FindAllBaseTypes(agg)` when a class bound exists, so the class chain and the interfaces at each level come for free. It then appends matches from the variable's own `AllInterfaces` through the same helper, and the reference check removes overlap with the base class's interfaces.

I use `baseClassSym` rather than `AbsoluteBaseTypeSym` for the walk. The absolute base can be a non-aggregate type, such as a nullable or another type variable. The class bound is already an `AGGTYPESYM` with the chain machinery I need. An empty `AllInterfaces` still counts as resolved under the existing rule, and it simply contributes nothing.

Two worked examples. For `List<int>` and the `IEnumerable<>` aggregate, `FindBaseType` returns null today and still does. The new `FindAllBaseTypes` returns a one-element list holding `IEnumerable<int>`, `FindBaseOrInterface` returns that instance, and `IsBaseOrInterface(IEnumerable<int>)` is true. For a class `C` implementing `IEquatable<A>` and `IEquatable<B>`, asking for the `IEquatable<>` aggregate gives a two-element list in interface-list order. `FindBaseOrInterface` returns null, and `IsBaseOrInterface` is true for either instantiation and false for `IEquatable<C>`. Asking for `C`'s own aggregate gives the single entry `C` itself, matching what `FindBaseType` already returns for it.

For a type variable `T` with a class bound `Base` that implements `IDisposable`, plus an interface bound `IDisposable`, the search before resolution yields an empty list. After `SetBaseTypes` and assigning `AllInterfaces`, it yields `IDisposable` once, not twice. After another `SetBounds`, it is empty again until the variable is re-resolved.

Comments need to keep up. The file header describes what each class offers, so it should mention the combined class-and-interface search. The `AGGTYPESYM` and `TYVARSYM` summaries each get a sentence pointing at it. The `SetBounds` remark that `FResolved` reports false until `AllInterfaces` is reassigned becomes the natural place to say the searches also come back empty in that window. The comment on `FindBaseType(AGGSYM)` stays accurate because that method does not change.

Nothing in the new code needs an import. `List<T>`, `Exists` and `foreach` over `TypeArray.List` are already in use in this file or by its callers. No existing member changes signature or behaviour, so every current caller compiles and gets what it gets today. `CopyFrom` needs no attention because the search keeps no state of its own; it reads only fields that `CopyFrom` already copies.

Tests should pin down several things. A type with a generic interface gets it back through `FindBaseOrInterface` while `FindBaseType` still says null. An interface inherited from a base class shows up once, not per level. Two instantiations of one interface make the single-result lookup null while the list holds both in order. A null aggregate gives an empty list. For type variables, the search is empty before resolution and after `SetBounds`, and after resolution it merges the class bound's interfaces with the variable's own without duplicates.

@@ -5,7 +5,8 @@
  * substituted base class and interface list on the first request and caches them. TYVARSYM keeps
  * bound-derived data that SetBounds clears and SetBaseTypes refills, and AllInterfaces doubles as
  * its resolved flag. Several classes map back to reflection Types, either cached or built on
- * request.
+ * request. Aggregate instances and resolved type variables can both be searched for the instances
+ * of a given aggregate among their base classes and interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     /// <summary>
     /// A constructed instance of an aggregate, reached through GetAggregate(). AllTypeArguments
     /// supplies the substitution applied to the aggregate's declared base class and interfaces.
+    /// FindBaseType searches the class chain only; FindAllBaseTypes and FindBaseOrInterface also
+    /// search the substituted interfaces.
     /// </summary>
     internal class AGGTYPESYM : TYPESYM
     {
@@ -119,6 +122,77 @@
             // compared by reference. The same aggregate with different type arguments fails.
             return FindBaseType(type.GetAggregate()) == type;
         }
+
+        /// <summary>
+        /// Collects every instance of agg among this type, its base classes and the interfaces of
+        /// each of them. For each class on the chain the class comes first, then its matching
+        /// interfaces. An instance is listed once even when several levels report it, but a
+        /// generic interface implemented with different type arguments yields one entry per
+        /// instantiation. A null agg gives an empty list.
+        /// </summary>
+        internal List<AGGTYPESYM> FindAllBaseTypes(AGGSYM agg)
+        {
+            List<AGGTYPESYM> found = new List<AGGTYPESYM>();
+            if (agg == null)
+            {
+                return found;
+            }
+
+            for (AGGTYPESYM p = this; p != null; p = p.GetBaseClass())
+            {
+                if (p.GetAggregate() == agg && !found.Exists(f => f == p))
+                {
+                    found.Add(p);
+                }
+                AddMatchingInterfaces(p.GetIfacesAll(), agg, found);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Like FindBaseType(AGGSYM), but interfaces count too. Returns null when agg isn't found
+        /// and also when it's found with more than one set of type arguments, because no single
+        /// instance answers the question then.
+        /// </summary>
+        internal AGGTYPESYM FindBaseOrInterface(AGGSYM agg)
+        {
+            List<AGGTYPESYM> found = FindAllBaseTypes(agg);
+            return found.Count == 1 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// True when type is this instance, one of its base classes or one of their interfaces,
+        /// compared by reference like FindBaseType(AGGTYPESYM).
+        /// </summary>
+        internal bool IsBaseOrInterface(AGGTYPESYM type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+            return FindAllBaseTypes(type.GetAggregate()).Exists(f => f == type);
+        }
+
+        /// <summary>
+        /// Appends to found each entry of ifaces that is an instance of agg and not listed yet.
+        /// Entries that aren't aggregate instances are skipped, and a null ifaces adds nothing.
+        /// </summary>
+        internal static void AddMatchingInterfaces(TypeArray ifaces, AGGSYM agg, List<AGGTYPESYM> found)
+        {
+            if (ifaces == null)
+            {
+                return;
+            }
+
+            foreach (TYPESYM t in ifaces.List)
+            {
+                AGGTYPESYM ats = t as AGGTYPESYM;
+                if (ats != null && ats.GetAggregate() == agg && !found.Exists(f => f == ats))
+                {
+                    found.Add(ats);
+                }
+            }
+        }
         
         internal AGGSYM ParentAggSym
         {
@@ -176,7 +250,8 @@
 
     /// <summary>
     /// A generic type parameter of either an aggregate or a method, distinguished by
-    /// IsMethodTypeVariable; its parent symbol is the declaring aggregate or method.
+    /// IsMethodTypeVariable; its parent symbol is the declaring aggregate or method. Once resolved,
+    /// its class bound and interfaces can be searched like an aggregate instance's bases.
     /// </summary>
     internal class TYVARSYM : TYPESYM
     {
@@ -283,7 +358,8 @@
 
         /// <summary>
         /// Replacing the bounds clears everything derived from them, including AllInterfaces.
-        /// FResolved therefore reports false until AllInterfaces is assigned again.
+        /// FResolved therefore reports false until AllInterfaces is assigned again, and the
+        /// base-type searches find nothing in the meantime.
         /// </summary>
         internal void SetBounds(TypeArray bnds)
         {
@@ -308,6 +384,44 @@
         internal bool FResolved()
         {
             return AllInterfaces != null;
+        }
+
+        /// <summary>
+        /// Instances of agg reachable through the bounds: the class bound with its base classes
+        /// and their interfaces, then the variable's own AllInterfaces, each listed once. Empty
+        /// while the variable is unresolved or when agg is null.
+        /// </summary>
+        internal List<AGGTYPESYM> FindAllBaseTypes(AGGSYM agg)
+        {
+            if (agg == null || !FResolved())
+            {
+                return new List<AGGTYPESYM>();
+            }
+
+            List<AGGTYPESYM> found = baseClassSym != null ?
+                baseClassSym.FindAllBaseTypes(agg) :
+                new List<AGGTYPESYM>();
+            AGGTYPESYM.AddMatchingInterfaces(AllInterfaces, agg, found);
+            return found;
+        }
+
+        /// <summary>
+        /// The single instance of agg among the bounds, or null when there is none, more than
+        /// one, or the variable isn't resolved yet.
+        /// </summary>
+        internal AGGTYPESYM FindBaseOrInterface(AGGSYM agg)
+        {
+            List<AGGTYPESYM> found = FindAllBaseTypes(agg);
+            return found.Count == 1 ? found[0] : null;
+        }
+
+        internal bool IsBaseOrInterface(AGGTYPESYM type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+            return FindAllBaseTypes(type.GetAggregate()).Exists(f => f == type);
         }
 
         internal bool IsReferenceType()
